When someone checks for updates while the automatic startup check or its silent download is still running, nothing happens at all. No dialog appears, no progress is shown, and if the silent run fails the user never hears about it. The command looks broken exactly when it is busy doing what was asked. An interactive check that meets the startup run should attach to it: show download progress from then on and report the result as an ordinary interactive check does. There must still be only one run at a time, and an unattended startup run must stay silent.

The gap is in the interactive check. It asks TryBeginFlow for the single flow slot, and when the slot is taken it simply returns, with a remark that a flow is already running in the background. That is right for keeping two flows from overlapping, but it says nothing to the person who asked. The startup flow calls DownloadCoreAsync with showProgress set to false, so it is silent by design, and its silence continues even after somebody has explicitly shown interest.

Take a startup download that has reached 45 percent when the user asks for a check. Today flowRunning is true, TryBeginFlow returns false and the method ends. The download carries on, the polling loop keeps writing the percentage into the state, but the presenter is never told because showProgress was fixed when the download began. If that download then ends in an error saying the disk is full, the text stays in the state and no dialog is shown.

The menu command discards the task it gets from the interactive check, so there is no second place where the missing answer could be made up. The feedback has to come from this service, which is also the only one that knows which kind of flow holds the slot.

The simplest remedy would be a dialog saying that an update check is already running. I reject it because it answers the wrong question: the user wants to know whether there is an update and how far along it is, and would have to keep asking. Running a second check beside the first is worse, since both flows write the same state and the host would be asked to check while it is downloading. So the interactive check should follow the running flow and take over its ending.

For that, the startup flow needs an identity that another caller can hold. I introduce a small private BackgroundFlow object that records whether someone follows it and whether it got as far as downloading, and that completes with the final status. The startup flow passes itself to TryBeginFlow, and an interactive check passes null. That replaces the boolean startup argument without losing its meaning, because a non-null background is exactly the startup case.

Following has to be decided under the same lock that decides whether the slot is free. If TryBeginFlow first refused and a second call then looked for something to follow, the startup flow could end in between and the user would be back to silence. So TryBeginFlow itself marks the running flow as followed and hands it out through an out parameter. Once the lock is released, the interactive caller has started its own flow, follows the startup one, or has been refused.

The end of the flow matters just as much. If EndFlow freed the slot and the follower then showed its dialog, another click could start a fresh check behind that dialog and change the state the message reads. Instead, EndFlow keeps flowRunning true when the background flow was followed and completes the object outside the lock. The follower then owns the slot and releases it through its own finally block. The completion source runs continuations asynchronously, so the startup flow does not find itself executing the follower's dialogs.

With ownership passed on like this, the interactive method hardly needs a separate path. It awaits either its own check or the end of the followed flow, and both give a status. If the followed flow never started a download, the existing switch deals with that status. A startup check that ends as Unsupported, for example, produces nothing on screen today, and with a follower it produces the existing message that updates are available only in installed builds. A status that would lead an ordinary check to its download question leads there here too.

A followed flow that did start downloading must skip that switch, because an error from it would otherwise be reported as a failed check. The object's DownloadStarted flag settles this. The status alone could not, since Error can arise in either stage. In the disk-full example the follower now sees the message that the update could not be downloaded, followed by the error text. On ReadyToRestart it shows nothing more, because the restart offer has already gone out through SetState. I put this into one helper that the ordinary interactive download uses too, so both paths share the wording.

I considered stopping the startup flow after its check when it is followed, so that the user would be asked before the download. I decide against it. The startup flow downloads without asking anyway, and a question would let a click meant to speed things up hold back an update that would have arrived by itself. So someone who joins during the check sees the progress appear directly when a version is found, with no question first. This is a visible difference from an ordinary interactive check, and it is deliberate.

Progress can no longer be a fixed boolean, because the wish for it may arrive in the middle of a download. DownloadCoreAsync takes the background flow and asks on each turn of the polling loop whether progress is wanted, which is always so when there is no background flow. In the 45 percent case, the next turn, which comes after the 500 ms poll interval, first publishes the last known percentage and then the fresh snapshot. Publishing the known value first means the indicator still appears if that particular poll fails.

The cleanup in the finally block needs a matching condition. Asking again whether progress is wanted would be wrong for someone who joined after the last poll, because there would be nothing to hide. lastShownPercent starts at -1 and is passed by reference to PublishProgress, so a value of zero or more means that progress was published. An ordinary interactive download publishes 0 before it starts, so it is still cleaned up every time, and an unfollowed startup download touches neither the presenter nor the window.

Some cases stay as they are on purpose. A second click while an interactive check is running, or while one already follows the startup flow, still returns quietly, because a second follower would only duplicate the dialogs. An exception during an ordinary interactive download still ends in the general message about checking for updates; only the followed flow tells the two stages apart on an exception. What still has to be checked is the menu: it rebuilds when the state changes and reads the current state, and if it disables the command during checking or downloading, the new behaviour would be harder to reach from there.

Tests can use the injected host call and message function. They should hold the download reply open, start an interactive check, and pin down that progress reaches the presenter, that update-check goes to the host only once, and that a failing reply gives exactly one download-failure dialog. Another should hold the check reply open and release it as unsupported, expecting one dialog. A third should run the startup flow alone and expect no dialogs and no progress calls. It is also worth asserting that a later interactive check can begin once the follower's dialog has closed, since a slot that is handed over and never released would block every check after it.

@@ -3,7 +3,9 @@
  * calling named hooks on the Electron host and mapping their JSON replies into that state. A
  * delayed startup check runs at most once and downloads silently, while the interactive check
  * talks to the user through message boxes and shows download progress. TryBeginFlow and EndFlow
- * bracket both flows, so only one runs at a time. Whenever SetState lands on ReadyToRestart, the
+ * bracket both flows, so only one runs at a time. An interactive check that arrives during the
+ * startup flow follows it: progress becomes visible, and the flow is handed over when it ends so
+ * that the user hears the result. Whenever SetState lands on ReadyToRestart, the
  * attached presenter is offered a restart. ApplyAndRestartAsync then goes through the license
  * service and the quit guard before asking the host to apply the update.
  */
@@ -100,6 +102,11 @@
 
 	// At most one check/download flow at a time, and at most one automatic startup check.
 	private bool flowRunning;
+	/// <summary>
+	/// The running startup flow, which an interactive check may follow; null while no flow runs or
+	/// the running one is interactive.
+	/// </summary>
+	private BackgroundFlow? backgroundFlow;
 	/// <summary>
 	/// Set when any flow begins, so an interactive check started first suppresses the automatic
 	/// one.
@@ -207,9 +214,11 @@
 
 		await delayStartup(StartupCheckDelay);
 
+		var flow = new BackgroundFlow();
+
 		// During the delay an interactive check may have started; a startup flow is refused once
 		// any check has begun.
-		if (!TryBeginFlow(startup: true))
+		if (!TryBeginFlow(flow, out _))
 		{
 			return;
 		}
@@ -220,9 +229,12 @@
 
 			if (status == UpdateStatus.UpdateAvailable)
 			{
-				// Downloads without progress UI; a successful download reaches ReadyToRestart and
-				// SetState makes the offer.
-				await DownloadCoreAsync(showProgress: false);
+				// Lets a follower tell a failed download from a failed check.
+				flow.DownloadStarted = true;
+
+				// Downloads without progress UI unless an interactive check follows this flow; a
+				// successful download reaches ReadyToRestart and SetState makes the offer.
+				await DownloadCoreAsync(flow);
 			}
 		}
 		catch (Exception ex)
@@ -238,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// Check now, always, with user-visible dialogs.
+	/// Check now, always, with user-visible dialogs. While the startup flow is running, its
+	/// progress and result are shown instead of starting a second check.
 	/// </summary>
 	public async Task CheckForUpdatesInteractiveAsync()
 	{
@@ -257,14 +270,27 @@
 			return;
 		}
 
-		if (!TryBeginFlow(startup: false))
-		{
-			return; // a flow is already running in the background
+		if (!TryBeginFlow(background: null, out var followed))
+		{
+			// Another interactive check is running or already follows the startup flow, or an
+			// update has just become ready.
+			return;
 		}
 
 		try
 		{
-			var status = await CheckCoreAsync();
+			// A followed flow hands itself over when it ends, so from here on this method owns
+			// the flow in both cases.
+			var status = followed is null
+				? await CheckCoreAsync()
+				: await followed.Ended;
+
+			// The startup flow downloads without asking, so only the result is left to report.
+			if (followed is { DownloadStarted: true })
+			{
+				await ReportDownloadAsync(status);
+				return;
+			}
 
 			switch (status)
 			{
@@ -292,14 +318,7 @@
 						break;
 					}
 
-					status = await DownloadCoreAsync(showProgress: true);
-
-					// On success the restart offer already went out through SetState, so only
-					// failure needs a dialog.
-					if (status != UpdateStatus.ReadyToRestart)
-					{
-						await ShowInfoAsync($"The update could not be downloaded.\n\n{State.Error}");
-					}
+					await ReportDownloadAsync(await DownloadCoreAsync(background: null));
 					break;
 			}
 		}
@@ -422,18 +441,52 @@
 		return feedUrl!.TrimEnd('/') + "/" + channel.ToString().ToLowerInvariant() + "/";
 	}
 
-	private async Task<UpdateStatus> DownloadCoreAsync(bool showProgress)
+	/// <summary>
+	/// Tells the user about a download that did not succeed.
+	/// </summary>
+	private async Task ReportDownloadAsync(UpdateStatus status)
+	{
+		// On success the restart offer already went out through SetState, so only failure needs a
+		// dialog.
+		if (status != UpdateStatus.ReadyToRestart)
+		{
+			await ShowInfoAsync($"The update could not be downloaded.\n\n{State.Error}");
+		}
+	}
+
+	/// <summary>
+	/// Interactive downloads always show progress; a background one does so once it is followed.
+	/// </summary>
+	private bool IsProgressWanted(BackgroundFlow? background)
+	{
+		if (background is null)
+		{
+			return true;
+		}
+
+		lock (gate)
+		{
+			return background.Followed;
+		}
+	}
+
+	/// <summary>
+	/// Downloads the update found by the check. <paramref name="background"/> is the startup flow
+	/// doing the download, or null for an interactive one.
+	/// </summary>
+	private async Task<UpdateStatus> DownloadCoreAsync(BackgroundFlow? background)
 	{
 		// The with-expression keeps the AvailableVersion found by the check.
 		SetState(State with { Status = UpdateStatus.Downloading, ProgressPercent = 0 });
 
 		var version = State.AvailableVersion!;
-		// Starts at -1 so the first report of 0 percent is not skipped as a duplicate.
+		// Starts at -1 so the first report of 0 percent is not skipped as a duplicate; it stays
+		// there for as long as no progress has been shown.
 		var lastShownPercent = -1;
 
 		try
 		{
-			if (showProgress)
+			if (IsProgressWanted(background))
 			{
 				PublishProgress(version, 0, ref lastShownPercent);
 			}
@@ -447,6 +500,13 @@
 			{
 				try
 				{
+					if (lastShownPercent < 0 && IsProgressWanted(background))
+					{
+						// The user joined a silent download; starting from the last known percent
+						// brings the progress up even if this poll fails.
+						PublishProgress(version, State.ProgressPercent, ref lastShownPercent);
+					}
+
 					var snapshot = await CallHookAsync("update-get-state");
 
 					lock (gate)
@@ -456,7 +516,8 @@
 						state = state with { ProgressPercent = snapshot.Progress };
 					}
 
-					if (showProgress)
+					// Asked again on every poll, because a follower can arrive at any time.
+					if (IsProgressWanted(background))
 					{
 						PublishProgress(version, snapshot.Progress, ref lastShownPercent);
 					}
@@ -475,7 +536,9 @@
 		}
 		finally
 		{
-			if (showProgress)
+			// Only progress that was really shown is taken down; a silent download leaves the
+			// presenter and the window alone.
+			if (lastShownPercent >= 0)
 			{
 				// Runs even on failure, so the progress UI never stays up; -1 removes the window's
 				// progress bar.
@@ -683,13 +746,35 @@
 			: ElectronNET.API.Electron.Dialog.ShowMessageBoxAsync(options);
 	}
 
-	private bool TryBeginFlow(bool startup)
-	{
+	/// <summary>
+	/// Claims the single flow slot. The startup flow passes itself as
+	/// <paramref name="background"/>; an interactive check passes null.
+	/// </summary>
+	/// <remarks>
+	/// When an interactive check meets an unfollowed startup flow, the result is true and
+	/// <paramref name="followed"/> is that flow. The caller must wait for it to end before acting,
+	/// and then owns the slot and releases it with <see cref="EndFlow"/> as usual.
+	/// </remarks>
+	private bool TryBeginFlow(BackgroundFlow? background, out BackgroundFlow? followed)
+	{
+		followed = null;
+
 		lock (gate)
 		{
+			// Decided under the same lock as the slot itself, so the startup flow cannot end
+			// between being found and being followed. One follower is enough; more would only
+			// repeat the dialogs.
+			if (background is null && backgroundFlow is { Followed: false } running)
+			{
+				running.Followed = true;
+				followed = running;
+				return true;
+			}
+
 			// Once a restart is available there is nothing left to check; and once any check
 			// has begun, no automatic startup check follows.
-			if (flowRunning || state.Status == UpdateStatus.ReadyToRestart || (startup && startupCheckSatisfied))
+			if (flowRunning || state.Status == UpdateStatus.ReadyToRestart
+				|| (background is not null && startupCheckSatisfied))
 			{
 				return false;
 			}
@@ -697,17 +782,32 @@
 			// Set for interactive flows too, so a later startup check finds nothing to do.
 			startupCheckSatisfied = true;
 
+			backgroundFlow = background;
 			flowRunning = true;
 			return true;
 		}
 	}
 
+	/// <summary>
+	/// Releases the flow slot, or hands it to the interactive check that follows the startup flow.
+	/// </summary>
 	private void EndFlow()
 	{
+		BackgroundFlow? handedOver;
+		UpdateStatus outcome;
+
 		lock (gate)
 		{
-			flowRunning = false;
-		}
+			handedOver = backgroundFlow is { Followed: true } ? backgroundFlow : null;
+			backgroundFlow = null;
+
+			// The slot stays taken across a handover, so no other check can start and change the
+			// state before the follower has reported it.
+			flowRunning = handedOver is not null;
+			outcome = state.Status;
+		}
+
+		handedOver?.End(outcome);
 	}
 
 	private void SetState(UpdateState newState)
@@ -746,6 +846,29 @@
 		{
 			OfferRestartIfReady();
 		}
+	}
+
+	/// <summary>
+	/// The silent startup flow, as seen by an interactive check that follows it.
+	/// </summary>
+	private sealed class BackgroundFlow
+	{
+		// Asynchronous continuations keep the follower's dialogs off the startup flow's stack.
+		private readonly TaskCompletionSource<UpdateStatus> ended =
+			new TaskCompletionSource<UpdateStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>Whether an interactive check waits for this flow; guarded by the gate.</summary>
+		public bool Followed { get; set; }
+
+		/// <summary>
+		/// Whether the flow got past its check; a follower reads it only after the flow ended.
+		/// </summary>
+		public bool DownloadStarted { get; set; }
+
+		/// <summary>Completes with the final status once the flow is handed over.</summary>
+		public Task<UpdateStatus> Ended => ended.Task;
+
+		public void End(UpdateStatus outcome) => ended.SetResult(outcome);
 	}
 
 	/// <summary>The electron host hook's reply, deserialized.</summary>
